The words "personal" and "shared" and the queue type classes they stand for are spelled out separately for the request filter and for the label on returned models, and the two mapping rules are copies of each other. A comment also promises an "unknown" label that no mapping produces. Adding or renaming a kind means keeping several places in step by hand. Each name should be written once, the mapping rule should exist once, and the comments should tell the truth. Callers must get exactly the same queue types and labels as today, including for a missing or unrecognized type.

The handler deals with the kind of a queue type in two directions. On the way in, getType turns the request string into a class, so "personal" gives PersonalQueueType and "shared" gives SharedQueueType. On the way out, getTypeName turns an object back into the string that goes on the model. Both directions hold their own copy of the two literals, and nothing ties the copies together. If someone changes one spelling and forgets the other, the code still compiles, and a caller who sends back the label it has just received silently gets an unfiltered list.

The mapper configuration repeats itself as well. The maps for SharedQueueType and PersonalQueueType have the same three steps: create the map, include the IQueueType base map, and set Type from getTypeName(source). Only the source class differs. Inside each map that class is already known, so calling a method that inspects the object again to find out what it is adds a round trip with no information in it.

That round trip also hides a misleading comment. The summary on getTypeName says an IQueueType that is neither class maps to "unknown". But getTypeName is called only from the two concrete maps, where the source is always one of the two classes. The map registered for plain IQueueType has no rule for Type at all, so its Type is whatever AutoMapper's conventions give, which is probably nothing. The default arm is dead, and the summary describes a result no caller receives.

I have to decide whether to make that promise true or to drop it. Adding an "unknown" rule to the interface map would change what comes back for a third implementation of IQueueType, and this work is meant to leave results alone. So I remove the dead arm with its method and put a comment on the interface map saying that such a type lands there and that no rule of its own sets Type. That records the real behaviour at the place where it is decided.

For the names, two private constants, PersonalTypeName and SharedTypeName, are enough. getType uses them as case labels, and the mapper passes them along as labels, so both directions read the same spelling. I think about a dictionary from name to Type that drives both sides, but the mapping would then need AutoMapper's non-generic registration, with the member named by string. That gives up the typed model.Type expression to save very little with only two kinds. The pairing of name and class still appears once per direction, which is short and easy to compare.

For the maps, a generic helper createNamedMap takes the configuration and the label, includes the interface map and sets Type to that label. The constraint to IQueueType states what the getTypeName(source) call already demands, since both classes have to convert to the interface for that call to compile. The rule becomes source => typeName, a captured string rather than a method call, and AutoMapper accepts that in MapFrom just as it accepts any other expression over the source.

An instance of a subclass deserves a thought. Today, if AutoMapper picks the SharedQueueType map for an object derived from it, getTypeName matches by pattern and answers "shared"; the constant gives the same. I register the personal map before the shared one, in the order getTypeName tests the classes. If one class were ever derived from the other, the more specific check in the present switch would have to come first, so keeping that order avoids a question about which map wins. For unrelated classes the order should not matter.

The filter has a small knot of its own. It checks request.Type for null, resolves the class, and then tests matchedType == null again inside the predicate for every element, just to let everything through. A missing string and an unrecognized one mean the same thing here: no narrowing. I let getType accept null, where the switch falls to its default and returns null, and add the Where only when there is a class to compare with. The comparison itself stays an exact runtime type check, so subclasses are still left out of a filtered list.

Take a page with one PersonalQueueType and one SharedQueueType, neither deleted, both permitted. With request.Type "shared", the present lines resolve SharedQueueType, keep one object and label it "shared"; the new lines do the same through the constant. With "Shared", the switch is case-sensitive, so matchedType is null. Today a predicate is added that is true for both objects, and afterwards no predicate is added, so both come back either way, labelled "personal" and "shared".

With request.Type null, today the whole block is skipped; afterwards getType(null) returns null and the block under the new condition is skipped, so again both objects come back. The query stays deferred in every case, because Where only wraps it, and the permission check still comes after the narrowing. That matters because an Authorize call is made for each remaining type, and the number of those calls should not move.

A test should pin the round trip: for each label on a returned model, asking again with that label gives only models carrying it. It should also cover null and an unrecognized string returning both kinds, and an exact comparison that excludes a subclass if the classes allow one. A stub IQueueType that is neither class is worth a case too, asserting that its label is not "unknown", since that is the point the old comment gets wrong.

@@ -22,6 +22,10 @@
 {
     public class GetQueueTypesHandler : IRequestHandler<GetQueueTypes, QueueTypeModel[]>
     {
+        // Requests filter by these names, and the returned models carry the same ones.
+        private const string PersonalTypeName = "personal";
+        private const string SharedTypeName = "shared";
+
         private readonly IPageManagementService _pageManagement;
         private readonly IPermissionsService _permissions;
         private readonly IPrincipal _user;
@@ -43,13 +47,13 @@
                 .SelectMany(page => page.QueueTypes)
                 .Where(type => !type.Deleted);
 
-            if (request.Type != null)
+            // A missing or unrecognized Type string gives a null matchedType, which lets every
+            // type through, while "shared" keeps only objects whose runtime type is exactly
+            // SharedQueueType.
+            var matchedType = getType(request.Type);
+            if (matchedType != null)
             {
-                var matchedType = getType(request.Type);
-                // An unrecognized Type string gives a null matchedType, which lets every type
-                // through, while "shared" keeps only objects whose runtime type is exactly
-                // SharedQueueType.
-                types = types.Where(type => matchedType == null || type.GetType() == matchedType);
+                types = types.Where(type => type.GetType() == matchedType);
             }
 
             // Each remaining type gets its own Authorize call for its queue-type resource and the
@@ -66,40 +70,39 @@
         {
             var mapperConfiguration = new MapperConfiguration(cfg =>
             {
+                // An IQueueType that is neither class below falls to this map, which has no rule
+                // of its own for Type.
                 cfg.CreateMap<IQueueType, QueueTypeModel>();
-                // IncludeBase reuses the interface map for shared members, so only Type needs a
-                // rule here; the personal map below does the same.
-                cfg.CreateMap<SharedQueueType, QueueTypeModel>()
-                    .IncludeBase<IQueueType, QueueTypeModel>()
-                    .ForMember(model => model.Type, expression => expression.MapFrom(source => getTypeName(source)));
-                cfg.CreateMap<PersonalQueueType, QueueTypeModel>()
-                    .IncludeBase<IQueueType, QueueTypeModel>()
-                    .ForMember(model => model.Type, expression => expression.MapFrom(source => getTypeName(source)));
+                createNamedMap<PersonalQueueType>(cfg, PersonalTypeName);
+                createNamedMap<SharedQueueType>(cfg, SharedTypeName);
             });
 
             return mapperConfiguration.CreateMapper();
         }
 
-        private Type? getType(string type)
+        /// <summary>
+        /// Maps one queue type class and labels its models with the given name.
+        /// </summary>
+        private static void createNamedMap<TQueueType>(IMapperConfigurationExpression cfg, string typeName)
+            where TQueueType : IQueueType
+        {
+            // IncludeBase reuses the interface map for the common members, so only Type needs a
+            // rule here.
+            cfg.CreateMap<TQueueType, QueueTypeModel>()
+                .IncludeBase<IQueueType, QueueTypeModel>()
+                .ForMember(model => model.Type, expression => expression.MapFrom(source => typeName));
+        }
+
+        /// <summary>
+        /// Gives null for a missing or unrecognized name.
+        /// </summary>
+        private Type? getType(string? type)
         {
             switch (type)
             {
-                case "personal": return typeof(PersonalQueueType);
-                case "shared": return typeof(SharedQueueType);
+                case PersonalTypeName: return typeof(PersonalQueueType);
+                case SharedTypeName: return typeof(SharedQueueType);
                 default: return null;
-            }
-        }
-
-        /// <summary>
-        /// An IQueueType that is neither class maps to "unknown".
-        /// </summary>
-        private static string getTypeName(IQueueType type)
-        {
-            switch (type)
-            {
-                case PersonalQueueType _: return "personal";
-                case SharedQueueType _: return "shared";
-                default: return "unknown";
             }
         }
     }
